The battle tests spell out the same end-of-battle plumbing again and again. The query for spawned zombies (enabled EnemyControls only) is repeated. So is the wait for Game_Over with a time limit, the pair of win/lose flag checks, and the long "BaseData?tag=..." keys for every saved value. Each test repeats its own variant. The buy-back test, for example, checks that lose is shown but never that win is hidden. Please fold these into shared steps so every test reads its outcome and saves the same way and checks the result screen just as fully.

Three tests in this class drive a battle to its end: the win test, the zombie walk-in loss test and the life buy-back test. Each one finishes with some mix of the same three jobs. It waits until mc.Game_Over becomes active, with a limit. It checks which of rs.win and rs.lose is on. It reads back values through ES2 using keys of the form "BaseData?tag=" followed by a tag name. Every test writes this out inline, and the copies have drifted apart.

The clearest drift is in the result-screen check. The win test asserts rs.win is active and rs.lose is not. The loss test asserts lose is active and win is not. The buy-back test only asserts Assert.True(rs.lose.activeSelf) and never looks at rs.win. A scene with both panels switched on would pass that test. The helper should check both flags every time, so the buy-back test gains the check it lacks. That tightens the test and loosens nothing.

The second repeated piece is how the tests find zombies. The win test's per-frame lambda calls Object.FindObjectsOfType<EnemyControl>().FirstOrDefault(e => e.enabled). The loss test builds the same filter twice with Where(e => e.enabled), once with ToArray and once with Last. All three rely on one fact set up in Scene: the registered prefabs have their EnemyControl disabled, so only spawned zombies count. That rule belongs in one place. I add a static Zombies method that returns the enabled EnemyControls as an array, and state the prefab reason in its summary. FindObjectsOfType already returns an array in object order, so filtering and then taking FirstOrDefault, the first element or Last gives the same zombie as the inline versions. There is also a small oddity this clears up. The win test's lambda declares a local e and uses a lambda parameter also called e in the same statement. With the helper, that line is just Zombies().FirstOrDefault().

The third piece is the saved values. The win test reads userLv, userExp, userMoney and userDramaId with ES2.Load<int>("BaseData?tag=..."). It also reads xszd and hadskills through ES2.LoadDictionary<int, ...>(...)[key]. The loss test repeats three of those reads. The buy-back test reads userVRmb. A typo in one of these literal keys would make a single assertion read the wrong save and fail for a confusing reason, or pass by accident against a default. I add Saved(tag), which builds "BaseData?tag=" + tag and loads an int. I also add SavedEntry<V>(tag, key), which loads the int-keyed dictionary and indexes it. For example, Saved("userMoney") builds "BaseData?tag=userMoney", the same key the win test reads today, so the expected 2000 + 200 + 100 is compared against the same stored value. SavedEntry<string>("hadskills", 1) loads the same dictionary as before and returns the entry the test expects to be "1,1,0".

I considered one helper that does everything: run to Game_Over, then assert the outcome. The win test does not fit that shape. Between the end of its RunUntil and its win/lose check, it places a wall in front of the camera and runs 1.3 seconds to see the part object switch off. That check has to stay in its slot. So I split the work into two steps. PlayOut runs until Game_Over shows and asserts that this happens within the limit. AssertOutcome checks the pair of result flags. The win test calls PlayOut with its aiming action, then does its wall check, then calls AssertOutcome(won: true). The other two tests call them back to back.

PlayOut takes an optional per-frame action. The win test needs to retarget the crosshair every frame before Game_Over is tested. Inside, PlayOut hands Engine.RunUntil a lambda that invokes the action first and then returns mc.Game_Over.activeSelf. That is the same order as the current inline lambda, which moves fire.transform.localPosition and then returns the flag. So the aim for the frame on which the battle ends is still applied before the stop condition is read. When no action is given, the lambda only returns the flag, which is exactly what the loss and buy-back tests pass today.

For the limit parameter, I type it as int. All three call sites pass whole literals, 40, 40 and 5. An int converts to either int or float on the way into Engine.RunUntil, so this compiles whichever of the two the engine declares. I keep the limits as they stand: 40 for the win and loss tests and 5 for the buy-back test. The comment in the buy-back test, "within 5", stays correct.

AssertOutcome compares Assert.Equal(won, rs.win.activeSelf) and Assert.Equal(!won, rs.lose.activeSelf). For won true, this is the same pair of assertions the win test makes now. For won false, it is the loss test's pair. In the buy-back test it adds the missing win-is-hidden assertion. I place the call after pc.LIFE is checked, so the LIFE assertion and its order stay as they are.

The win test's other checks stay as written. These are the killShow text "5", the itemPickList part of type 7 and its UserGunParts count, and SlotStatue.SList[1].count. The kill counter and timeScale checks also stay. Only the reads that go through ES2 change form. The comment above the aiming lambda still describes the pixel offset and the 40 limit. I reword only "first enabled zombie" to "first zombie", because the enabled filter now lives in Zombies, whose summary explains it.

In the loss test, z becomes Zombies(). Assert.Single(z), the stats tuple and the left-side position check read it exactly as before. The "one second later, the latest zombie is on the right" check becomes Zombies().Last(), which picks the same object as the Where(...).Last() chain. The InTembine text check "已进入僵尸3/3" sits between the outcome check and the save reads and stays where it is. The three save reads use the new helpers with the same expected values: 2000, 1 and 0.

In the buy-back test, the userVRmb read after paying becomes Saved("userVRmb") and still expects 0. The Engine.Step after paying, the second BeHert call that follows it, and CloseThis are untouched.

Edge cases are few. SavedEntry indexes the loaded dictionary exactly as the inline code does, so a missing key still throws inside the test, just as before, rather than being masked. Zombies returns an empty array when nothing has spawned. In the win lambda, FirstOrDefault then yields null, and the existing if (e) guard skips aiming for that frame, same as now. In the loss test, Assert.Single on an empty array fails with the same meaning it had.

Nothing outside this class calls these tests or the new private helpers, and I rename no existing member. Scene, Play, P and Near keep their signatures. The fields mc, pc, rs, ui and clips are unchanged. The helpers that touch mc and rs are instance methods, since they read what Scene sets. Saved, SavedEntry and Zombies touch no fields and are static, like P and Near.

What the tests should now pin down is the same as before, plus one assertion. The win test still proves rewards and level-up are saved. The loss test still proves nothing is rewarded. The buy-back test now also proves that giving up shows only the lose panel. I leave the other tests alone. The start, auto-fight, countdown, talk and effects tests never reach Game_Over and never read BaseData, so the helpers have nothing to offer them.

@@ -26,6 +26,43 @@
 	static Transform P(string n, GameObject parent, float x, float z)
 	{
 		var t = Obj(n, parent).transform; t.position = new Vector3(x, 0, z); return t;
+	}
+
+	/// <summary>
+	/// Reads an int saved under BaseData, e.g. Saved("userMoney") loads "BaseData?tag=userMoney".
+	/// </summary>
+	static int Saved(string tag) => ES2.Load<int>("BaseData?tag=" + tag);
+
+	/// <summary>
+	/// Reads one entry of an int-keyed dictionary saved under BaseData, such as xszd or hadskills.
+	/// </summary>
+	static V SavedEntry<V>(string tag, int key) => ES2.LoadDictionary<int, V>("BaseData?tag=" + tag)[key];
+
+	/// <summary>
+	/// The zombies spawned in the battle, in FindObjectsOfType order. The registered prefabs are
+	/// left out because Scene disables their EnemyControl.
+	/// </summary>
+	static EnemyControl[] Zombies() => Object.FindObjectsOfType<EnemyControl>().Where(e => e.enabled).ToArray();
+
+	/// <summary>
+	/// Runs until Game_Over shows and fails if that takes longer than limit; eachFrame, when
+	/// given, runs every frame before the check.
+	/// </summary>
+	void PlayOut(int limit, System.Action eachFrame = null)
+	{
+		Assert.True(Engine.RunUntil(() =>
+		{
+			eachFrame?.Invoke();
+			return mc.Game_Over.activeSelf;
+		}, limit));
+	}
+
+	/// <summary>
+	/// Checks that the result screen shows exactly one of win and lose, matching won.
+	/// </summary>
+	void AssertOutcome(bool won)
+	{
+		Assert.Equal(won, rs.win.activeSelf); Assert.Equal(!won, rs.lose.activeSelf);
 	}
 
 	// 战斗场景：僵尸和关卡预制体、玩家、UI；monsters 为放进几只就输
@@ -141,33 +178,32 @@
 		fire.jiatelin = Add<Animation>("jtl").transform; fire.part = Obj("part"); fire.blood = Obj("blood");
 		Play();
 		Skills.AllSkillUsed[1] = 2;//本局用了两个血包
-		// Each frame aims at the first enabled zombie by moving the fire object by its offset from
+		// Each frame aims at the first zombie by moving the fire object by its offset from
 		// screen centre in pixels, e.g. viewport (0.75, 0.5) on a 1280-wide screen gives x = 320,
 		// y = 0. It stops once Game_Over shows and fails if that takes longer than 40.
-		Assert.True(Engine.RunUntil(() =>
+		PlayOut(40, () =>
 		{
-			var e = Object.FindObjectsOfType<EnemyControl>().FirstOrDefault(e => e.enabled);
+			var e = Zombies().FirstOrDefault();
 			if (e) { var v = fire.Mycamera.WorldToViewportPoint(e.transform.position); fire.transform.localPosition = new Vector3((v.x - 0.5f) * Screen.width, (v.y - 0.5f) * Screen.height, 0); }
-			return mc.Game_Over.activeSelf;
-		}, 40));
+		});
 		// No zombie got in, and the part object is still on right after the win.
 		Assert.Equal(0, MessionJiShi.overDesNum); Assert.True(fire.part.activeSelf);
 		// A 100 by 100 wall three units ahead of the camera, along its forward axis, is what the
 		// aim hits next.
 		var wall = Obj("wall"); wall.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1); wall.transform.position = fire.Mycamera.transform.position + fire.Mycamera.transform.forward * 3;
 		Engine.Run(1.3f); Assert.False(fire.part.activeSelf); // 打在墙上，一秒后停火
-		Assert.True(rs.win.activeSelf); Assert.False(rs.lose.activeSelf); Assert.Equal("5", rs.killShow.text);
-		Assert.Equal(2, ES2.Load<int>("BaseData?tag=userLv"));
-		Assert.Equal(10, ES2.Load<int>("BaseData?tag=userExp"));
-		Assert.Equal(2000 + 200 + 100, ES2.Load<int>("BaseData?tag=userMoney"));
-		Assert.Equal(2, ES2.Load<int>("BaseData?tag=userDramaId"));
-		Assert.Equal(1, ES2.LoadDictionary<int, int>("BaseData?tag=xszd")[0]);
+		AssertOutcome(won: true); Assert.Equal("5", rs.killShow.text);
+		Assert.Equal(2, Saved("userLv"));
+		Assert.Equal(10, Saved("userExp"));
+		Assert.Equal(2000 + 200 + 100, Saved("userMoney"));
+		Assert.Equal(2, Saved("userDramaId"));
+		Assert.Equal(1, SavedEntry<int>("xszd", 0));
 		// The win yields exactly one pick of type 7 with 1 to 4 pieces, and that count is stored
 		// in UserGunParts slot 1.
 		var part = itemPick.itemPickList.Single(p => p.Type == 7);
 		Assert.InRange(part.Count, 1, 4); Assert.Equal(part.Count, UserGunParts.ulist[1].count);
 		Assert.Equal(1, SlotStatue.SList[1].count);
-		Assert.Equal("1,1,0", ES2.LoadDictionary<int, string>("BaseData?tag=hadskills")[1]);
+		Assert.Equal("1,1,0", SavedEntry<string>("hadskills", 1));
 		// The kill counter is reset and time runs at normal speed again after the result.
 		Assert.Equal(0, MessionControl.kill_num); Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.Exceptions);
@@ -179,20 +215,20 @@
 		// With monsters at 3, the third zombie to get in ends the battle.
 		Scene(monsters: 3);
 		Play();
-		var z = Object.FindObjectsOfType<EnemyControl>().Where(e => e.enabled).ToArray();
+		var z = Zombies();
 		// The first spawned zombie carries the setup's stats, life 100, attack 5 and speed 1.6,
 		// and stands on the left point.
 		Assert.Single(z); Assert.Equal((100, 5, 1.6f), (z[0].Life, z[0].attack_hert, z[0].move_speed)); Assert.True(z[0].transform.position.x < 0);
 		Engine.Run(1);
-		Assert.True(Object.FindObjectsOfType<EnemyControl>().Where(e => e.enabled).Last().transform.position.x > 0);
-		Assert.True(Engine.RunUntil(() => mc.Game_Over.activeSelf, 40));
-		Assert.True(rs.lose.activeSelf); Assert.False(rs.win.activeSelf);
+		Assert.True(Zombies().Last().transform.position.x > 0);
+		PlayOut(40);
+		AssertOutcome(won: false);
 		Assert.Equal("已进入僵尸3/3", mc.InTembine.text);
 		// A loss keeps the starting 2000 money, drama id 1 and xszd[0] at 0, unlike the win test's
 		// 2300, 2 and 1.
-		Assert.Equal(2000, ES2.Load<int>("BaseData?tag=userMoney"));
-		Assert.Equal(1, ES2.Load<int>("BaseData?tag=userDramaId"));
-		Assert.Equal(0, ES2.LoadDictionary<int, int>("BaseData?tag=xszd")[0]);
+		Assert.Equal(2000, Saved("userMoney"));
+		Assert.Equal(1, Saved("userDramaId"));
+		Assert.Equal(0, SavedEntry<int>("xszd", 0));
 	}
 
 	[Fact]
@@ -288,13 +324,13 @@
 		UserBo.ub.userVRmb = 12;
 		pc.lifeMes.SendMessage("SuerHF");
 		Assert.False(pc.lifeMes.activeSelf); Assert.Equal(1000, pc.LIFE); Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(0, ES2.Load<int>("BaseData?tag=userVRmb"));
+		Assert.Equal(0, Saved("userVRmb"));
 		Engine.Step();
 		pc.SendMessage("BeHert", 1000);
 		// Giving up on the second death ends the battle as a loss within 5, with LIFE at 0.
 		pc.lifeMes.SendMessage("CloseThis");
-		Assert.True(Engine.RunUntil(() => mc.Game_Over.activeSelf, 5));
-		Assert.Equal(0, pc.LIFE); Assert.True(rs.lose.activeSelf);
+		PlayOut(5);
+		Assert.Equal(0, pc.LIFE); AssertOutcome(won: false);
 	}
 	/// <summary>
 	/// Sums the absolute RGB differences and ignores alpha, e.g. (0.2, 0.3, 0.6) against (0.21,
